The credential interop can only read a credential when the caller already knows its exact target and type. There is no way to find out which credentials are stored, for example everything under one application prefix, so clean-up and overview features cannot be built. Allow the stored credentials matching a filter to be listed by type and target name, with no match counting as an empty result.

CredReadW takes one target, one type and a reserved flag, and hands back one credentialPtr. That suits a caller who already holds the key, but not one who wants to know which keys exist. Code that stores entries under a common prefix has to keep its own list of names, and an entry missing from that list is never found again. The system has a call for exactly this, CredEnumerateW in Advapi32.dll, so the gap is a missing declaration plus the pointer handling that goes with it.

I could declare only the extern and leave the rest to callers, as with CredReadW, where NativeHandle does the PtrToStructure and the CredFree itself. Enumeration is harder to use correctly, though: the result is an array of pointers, not an array of structs, and the whole block is released with a single CredFree on the outer pointer. Returning Credential values would also be a trap, because TargetName, UserName and the other nint fields point into that block and dangle once it is freed. So I put a small ListStoredTargets beside the struct. It copies the type and the target string while the memory is still valid and frees the block in a finally. Type and name together are what CredReadW needs to fetch an entry afterwards, and secrets are never copied.

Take two credentials stored as MyApp/a and MyApp/b. Today, passing "MyApp*" to CredReadW asks for a target with that literal name, so it most likely returns false and neither entry turns up. With the new method the same filter gives a count of 2. In a 64-bit process the pointers are read at offsets 0 and 8, and the list holds two pairs carrying the names MyApp/a and MyApp/b. Using IntPtr.Size for the step gives offsets 0 and 4 in a 32-bit process.

The case to treat with care is no match. CredEnumerateW then returns false with error 1168, which for a listing is an ordinary answer, so it becomes an empty list. Any other failure is raised as a Win32Exception carrying the code, since an empty list there would hide a real problem. The error has to be read straight after the call, and SetLastError on the declaration makes that reliable. I pass 0 for the flags, because the one that widens the search to all credentials does not go together with a filter.

The existing declarations and the struct layout stay as they are, so the present read and free path in NativeHandle is unaffected. A test on Windows should write two credentials under a unique prefix, check that exactly those two pairs come back in any order, delete them, and check that the same filter then yields an empty list without throwing.

@@ -17,6 +17,12 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("Advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, EntryPoint = "CredReadW")]
     internal static extern bool CredReadW(string target, NativeCredentialMethods.CredentialType type, int reservedFlag, out nint credentialPtr);
+    /// <summary>
+    /// On success, credentialsPtr points to an array of count pointers to native credentials. The
+    /// array and everything it refers to is one buffer, released with a single CredFree.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("Advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, EntryPoint = "CredEnumerateW")]
+    internal static extern bool CredEnumerateW(string filter, uint flags, out uint count, out nint credentialsPtr);
     /// <summary>
     /// Creates or replaces a credential from the struct; the caller must keep its string and blob
     /// pointers valid for the call.
@@ -57,4 +63,32 @@
 
         public nint UserName;
     }
+    /// <summary>
+    /// Lists the type and target name of each stored credential that matches the filter, a name
+    /// prefix followed by an asterisk. The list is empty when nothing matches; any other failure
+    /// throws a Win32Exception.
+    /// </summary>
+    internal static System.Collections.Generic.List<(NativeCredentialMethods.CredentialType Type, string TargetName)> ListStoredTargets(string filter) {
+        const int errorNotFound = 1168;
+        var targets = new System.Collections.Generic.List<(NativeCredentialMethods.CredentialType Type, string TargetName)>();
+        if (!NativeCredentialMethods.CredEnumerateW(filter, 0, out uint count, out nint credentialsPtr)) {
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            if (error == errorNotFound) {
+                return targets;
+            }
+            throw new System.ComponentModel.Win32Exception(error);
+        }
+        try {
+            for (int i = 0; i < (int)count; i++) {
+                nint credentialPtr = System.Runtime.InteropServices.Marshal.ReadIntPtr(credentialsPtr, i * System.IntPtr.Size);
+                var credential = System.Runtime.InteropServices.Marshal.PtrToStructure<NativeCredentialMethods.Credential>(credentialPtr);
+                // The name lives in the native buffer, so copy it before the buffer is freed.
+                targets.Add((credential.Type, System.Runtime.InteropServices.Marshal.PtrToStringUni(credential.TargetName)));
+            }
+        }
+        finally {
+            NativeCredentialMethods.CredFree(credentialsPtr);
+        }
+        return targets;
+    }
 }
